A message box shown with MessageBoxEx.Show waits forever: if nobody is at the screen, whatever is behind it stays blocked until someone presses a key. Unattended or kiosk-like uses need the box to be able to close by itself after a given time and answer with the default result, as if that item had been picked. The existing four-argument Show must behave exactly as today. Once the user presses a key or clicks, the box must stop counting down and wait for them. If no enabled item has the default result, timing out should act like Escape and return null.

Today `Show` builds a `MessageBoxEx`, calls `ShowDialog` and returns `m_result`. The box closes in only two ways. `Pick` sets `m_result` to an item's `Result` and sets `DialogResult` to OK. The Escape branch of `ProcessCmdKey` sets `m_result` to null and `DialogResult` to Cancel. Nothing else closes it. A caller that puts this box up in front of an unattended screen has no way to let it give up. The caller cannot even close it from outside, because the form is private to `Show` and disposed before `Show` returns.

The box already has a notion of a default. The constructor walks the items and puts `m_selected` on the first enabled item whose `Result` equals `defaultResult`. `Render` passes `m_defaultResult` to each item so it can mark itself. So "time out with the default" has a clear meaning here: behave as if the user had picked that default item.

For the caller-facing shape, I add a second `Show` overload that takes a `TimeSpan` timeout. The existing four-argument `Show` forwards to it with `TimeSpan.Zero`. Both the example program and the tests call the four-argument form, and they must keep getting exactly what they get now. A zero or negative timeout therefore means "no timeout". Throwing for a negative value would make the zero case special for no benefit. I considered a static property on `Settings`, next to `NoPrefix` and `AutoDefaultButton`. A timeout, though, belongs to one particular question, not to the look of every box. A global would leak between calls, which the tests already have to undo for `NoPrefix` and `MultilineSpace`. A parameter is the honest place for it.

The private constructor gains the timeout parameter and creates a `System.Windows.Forms.Timer` only when the timeout is positive. That namespace is already imported, and nothing else in scope is called `Timer`. The forms timer ticks on the UI thread, so the handler can set `DialogResult` directly. A thread-pool timer would need marshalling. `Timer.Interval` is an int of milliseconds and must be at least 1. I clamp `timeout.TotalMilliseconds` between 1 and `int.MaxValue`, so a sub-millisecond timeout fires almost at once and a huge one does not overflow.

The timer is started in an `OnShown` override rather than in the constructor. The constructor measures every item and builds the title, and `ShowDialog` has not run yet at that point. Starting in `OnShown` means the user gets the full time with the box actually on screen. `OnShown` calls the base first, in case the overlay base class does its own work there.

Which item does the timeout pick? The constructor already finds the first enabled item with the default result, but it stores that only in `m_selected`, and the user can move `m_selected` with the arrows. I therefore keep that index separately in `m_defaultIndex`. The loop's condition stays the same, with `m_defaultIndex < 0` in place of `m_selected < 0`. After the loop, `m_selected` takes that index, and if it is still negative, `MoveSelection(1)` runs as before. The initial selection is unchanged in every case: the same first enabled match, or else the first enabled item.

On the tick, the handler first stops the countdown so it cannot fire twice. If `m_defaultIndex` is valid and that item is still enabled, it calls `Pick(m_defaultIndex)`, which sets `m_result` and OK as a click would. The `Enabled` check matters because an item could be disabled while the box is open. If there is no such item, it closes without a pick. Falling back to the selected or first item would mean answering a question on the user's behalf with something the caller never named as the default. Null is what `Show` already returns for "no answer", so callers handle it.

Closing without a pick is exactly what the Escape branch does. So I move those two statements, `m_result = null` and `DialogResult = DialogResult.Cancel`, into a small `CloseWithoutPick` method. Both Escape and the timeout call it, and the two paths cannot drift apart.

The interaction rule is that once the user starts dealing with the box, it must not vanish under them. An arrow key press followed by the box closing with a different answer than the highlighted one would be hostile. `ProcessCmdKey` is the first place this form sees key strokes. It probably runs for every key-down during the modal loop, not only for the keys it handles, so calling `StopCountdown` at its top covers arrows, Enter, Escape and mnemonic letters alike. `OnMouseUp` stops it too, before looking for the item under the pointer. Mere mouse movement does not stop it, since a pointer drifting over the screen is not a decision.

`StopCountdown` stops the timer, unhooks `Tick`, disposes it and sets `m_timer` to null. After that, `OnShown` or a later tick cannot revive it, and `Dispose` can call the same method to release the timer. The stop is final; there is no "resume". That fits the rule that the user has taken over.

Two examples with the current lines and the new ones follow. Take items Yes and No, default `DialogResult.Yes`, a five-second timeout, and a user who does nothing. With the current lines there is no timeout parameter at all, and the box waits until a key or click. With the new lines, five seconds after the box appears the tick picks index 0, and `Show` returns `DialogResult.Yes`. The same call where the user presses Down after two seconds: the countdown stops, No becomes selected, and the box waits. Enter then returns `DialogResult.No`, exactly as today.

Second example: the default result is "save", but the item carrying "save" is disabled. The constructor does not set `m_defaultIndex` for it, so it stays -1, and the first enabled item is selected as before. When the timeout runs out, the handler takes the `CloseWithoutPick` branch, and `Show` returns null with `DialogResult` Cancel. The timeout never picks the merely selected item.

Edge cases: a tick arriving after `Pick` has already set `DialogResult` cannot happen, because every pick path goes through `ProcessCmdKey` or `OnMouseUp` first and those stop the timer. `Dispose` calls `StopCountdown` as well, in case the form is disposed without ever being shown, so the timer's handler never outlives the form. The class summary and the `Show` documentation describe the timeout and what it returns.

Tests should pin down the following. The four-argument `Show` never closes by itself. A short timeout returns the default item's result. A disabled or missing default gives null. A key press before the deadline prevents the automatic close.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A message box drawn over the dimmed screen: a title with an icon and a menu of items. The
 	/// user picks an item with a click, with the arrow keys and Enter, or with the key of its
-	/// underlined character; Escape closes the box without a pick.
+	/// underlined character; Escape closes the box without a pick. A timeout can be given, after
+	/// which the box closes by itself with the default result, unless the user has pressed a key
+	/// or clicked before.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -64,6 +66,15 @@
 		private object m_defaultResult;
 		private int m_selected = -1;
 		private object m_result;
+		/// <summary>
+		/// The first enabled item whose result is the default result, or -1 when there is none.
+		/// </summary>
+		private int m_defaultIndex = -1;
+		/// <summary>
+		/// Closes the box with the default result when the timeout runs out; null when the box
+		/// has no timeout or the countdown has been stopped.
+		/// </summary>
+		private Timer m_timer;
 
 		/// <summary>
 		/// Shows the message box and waits until the user picks an item or presses Escape.
@@ -75,14 +86,31 @@
 		/// <returns>The Result of the picked item, or null when the box was closed with Escape.</returns>
 		public static object Show(string text, MessageBoxIcon icon, MenuItem[] items, object defaultResult)
 		{
-			using (MessageBoxEx box = new MessageBoxEx(text, icon, items, defaultResult))
+			return Show(text, icon, items, defaultResult, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Shows the message box and waits until the user picks an item, presses Escape, or the
+		/// timeout runs out. Any key or mouse click stops the countdown for good, and the box then
+		/// waits for the user as usual.
+		/// </summary>
+		/// <param name="text">The title text; no title is shown when it is empty.</param>
+		/// <param name="icon">The icon beside the title.</param>
+		/// <param name="items">The menu items.</param>
+		/// <param name="defaultResult">The result of the item selected first, marked as default and picked on timeout.</param>
+		/// <param name="timeout">The time after which the box closes by itself; zero or less means no timeout.</param>
+		/// <returns>The Result of the picked item; on timeout the Result of the enabled item whose result is
+		/// defaultResult, or null when there is none; null when the box was closed with Escape.</returns>
+		public static object Show(string text, MessageBoxIcon icon, MenuItem[] items, object defaultResult, TimeSpan timeout)
+		{
+			using (MessageBoxEx box = new MessageBoxEx(text, icon, items, defaultResult, timeout))
 			{
 				box.ShowDialog();
 				return box.m_result;
 			}
 		}
 
-		private MessageBoxEx(string text, MessageBoxIcon icon, MenuItem[] items, object defaultResult)
+		private MessageBoxEx(string text, MessageBoxIcon icon, MenuItem[] items, object defaultResult, TimeSpan timeout)
 		{
 			// The overlay covers the whole screen.
 			StartPosition = FormStartPosition.Manual;
@@ -120,13 +148,32 @@
 					m_itemBounds[i] = new Rectangle(0, 0, m_width, height);
 					items[i].Invalidated += OnItemInvalidated;
 
-					if (m_selected < 0 && items[i].Enabled && Equals(items[i].Result, defaultResult))
-						m_selected = i;
+					if (m_defaultIndex < 0 && items[i].Enabled && Equals(items[i].Result, defaultResult))
+						m_defaultIndex = i;
 				}
 			}
 
+			m_selected = m_defaultIndex;
 			if (m_selected < 0)
 				MoveSelection(1);
+
+			if (timeout > TimeSpan.Zero)
+			{
+				m_timer = new Timer();
+				m_timer.Interval = (int)Math.Max(1, Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+				m_timer.Tick += OnCountdownTick;
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown once the box is on the screen, so the time spent building it
+		/// doesn't count.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (m_timer != null)
+				m_timer.Start();
 		}
 
 		/// <summary>
@@ -173,6 +220,8 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// A key means the user has taken over, so the box no longer closes by itself.
+			StopCountdown();
 			switch (keyData)
 			{
 				case Keys.Up:
@@ -185,8 +234,7 @@
 					Pick(m_selected);
 					return true;
 				case Keys.Escape:
-					m_result = null;
-					DialogResult = DialogResult.Cancel;
+					CloseWithoutPick();
 					return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -220,6 +268,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			StopCountdown();
 			for (int i = 0; i < m_items.Length; i++)
 			{
 				if (m_itemBounds[i].Contains(e.Location))
@@ -257,6 +306,41 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Closes the box without a pick, as Escape does.
+		/// </summary>
+		private void CloseWithoutPick()
+		{
+			m_result = null;
+			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Stops the countdown for good; the box then waits for the user.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (m_timer == null)
+				return;
+			m_timer.Stop();
+			m_timer.Tick -= OnCountdownTick;
+			m_timer.Dispose();
+			m_timer = null;
+		}
+
+		/// <summary>
+		/// Closes the box with the default item's result, or without a pick when there is no
+		/// such item or it has been disabled meanwhile.
+		/// </summary>
+		private void OnCountdownTick(object sender, EventArgs e)
+		{
+			StopCountdown();
+			if (m_defaultIndex >= 0 && m_items[m_defaultIndex].Enabled)
+				Pick(m_defaultIndex);
+			else
+				CloseWithoutPick();
+		}
+
 		private void OnItemInvalidated(object sender, EventArgs e)
 		{
 			int i = Array.IndexOf(m_items, sender);
@@ -268,6 +352,7 @@
 		{
 			if (disposing)
 			{
+				StopCountdown();
 				foreach (MenuItem item in m_items)
 					item.Invalidated -= OnItemInvalidated;
 				m_font.Dispose();
